A partial checkin or shelve that ends with an error still returns its tree, and the error text goes only to the notifier. Code that drives the command cannot tell a failed run from a good one, which is worst when there is no notifier to listen to. In the same way, applying local changes receives the list of paths that were changed and then drops it. Callers should be able to ask the command afterwards how its last checkin or shelve ended, and which paths the last apply touched. Existing calls, return values and notifications must stay as they are.

The checkin and shelve path asks CheckinOperation for a tree, an error string and a list of ignored errors. The tree and the list reach the caller, but the error string does not: it goes to NotifyRawError when it is not empty, and is then forgotten. The comment above that check says so itself, that callers cannot learn of the failure from the return value.

This matters because not every caller has a notifier. I know that at least one API-level caller builds this command with null in that position. What the base class does with a raw error in that case still has to be checked, but at best the text goes nowhere. Such a caller gets a tree and a list of ignored errors, and nothing in either is documented as meaning that the operation failed.

ApplyChanged has a smaller version of the same gap. ApplyChanges.Apply fills changedPaths through an out argument, and the method then only tidies ignoredErrors. The command has been told which paths were changed and does not pass it on. That probably matters to callers that apply local changes first and then check in or shelve, since the list may differ from the one they asked for.

Throwing on a non-empty error would be the bluntest fix, but it would break callers that rely on getting the tree and on the notifier doing the reporting. Returning null instead of the tree has the same flaw, and it also discards information. Another out argument would break every existing call site. The command already exposes Progress as state that can be read from outside, so readable state about the last run fits its shape and leaves all signatures alone.

I therefore keep a small result object per checkin or shelve, exposed as LastResult. It holds whether the run was a shelve, the tree, the error text and the ignored errors, and it derives HasFailed from the error with the same IsNullOrEmpty test used today. The notification is then guarded by HasFailed, so the message and the recorded state cannot disagree about what counts as a failure.

Take a checkin where the operation hands back a tree and the error "Item is locked". At present the notifier gets that text and the caller gets the tree, just as it would after a clean run. With the result in place both still happen, but LastResult.HasFailed is true and LastResult.Error is "Item is locked". If the error is null or an empty string, nothing is notified, as now, and HasFailed is false.

Stale state is the main trap in this approach. If an operation throws, a result left over from the previous run would describe the wrong one. So LastResult is cleared before the new CheckinOperation is created and set only once Checkin has returned. A null there means that no operation has finished since the latest one began, which also gives a sensible answer to someone who looks while an upload is still running.

Order matters at the other end as well. I store the result before calling NotifyRawError, because a notifier is foreign code and may throw or may look back at the command. Either way the outcome is already in place. The check uses the local result rather than the field, so what gets notified depends on this run alone.

The ignored errors list belongs to the caller once it has been handed out, and a caller may well clear or extend it. The result therefore takes its own read-only copy, and treats a null list as empty. The out argument itself is left untouched: if Checkin returns null there, the caller still sees null, because changing that is not part of this need. The tree is kept by reference, since it is the same object that the caller receives.

For ApplyChanged I record the changed paths in LastAppliedPaths, again as a read-only copy. It is reset to empty at the very top of the method, ahead of the early exit for null or empty paths and for empty change types. If a first call changes "/wk/a.txt", the property holds that one path; a second call with an empty list still returns true with no errors, and the property is then empty rather than still naming "/wk/a.txt". Today both calls leave no trace of what was changed. The paths are recorded whatever bResult says, because a partly failed apply may still have changed some files.

The two records stay independent. A checkin does not clear LastAppliedPaths and an apply does not clear LastResult, so a caller that applies and then shelves can read both at the end. The result type is nested in the command, which ties it to its only producer, and its constructor is internal because no outside code has a reason to build one. The copying needs ReadOnlyCollection, hence the extra import. The header comment and the comment on the error check also have to tell the new story, as the latter would otherwise send readers away with the wrong conclusion.

Tests should pin down that a non-empty error yields HasFailed together with the exact text and still one notification, and that a clean run yields neither. They should also check that a run which throws after a successful one leaves LastResult null, that IsShelve follows the method called, and that emptying the returned ignored errors does not alter the stored result. For ApplyChanged, the useful cases are a null changedPaths giving an empty collection, and the early exit clearing what an earlier call recorded.

@@ -3,8 +3,11 @@
  * paths. PartialCheckin and PartialShelve both go through DoPartialCheckin. Each call creates a
  * fresh CheckinOperation and keeps it in a field, so UpdateCurrentUploadBlock acts on the latest
  * operation. Every operation reports into the same CheckinProgress instance exposed by Progress.
+ * How the last checkin or shelve ended, including its error text, is kept in LastResult, and the
+ * paths changed by the last ApplyChanged call are kept in LastAppliedPaths.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -58,6 +61,10 @@
             List<string> paths,
             out List<ItemError> ignoredErrors)
         {
+            // Forget the paths of the previous call first, so that neither the early return below
+            // nor an exception leaves them behind.
+            mLastAppliedPaths = CopyAsReadOnly<string>(null);
+
             // A null or empty path list, or an empty set of change types, returns success with an
             // empty error list without calling ApplyChanges.
             if (paths == null || paths.Count == 0 ||
@@ -72,6 +79,9 @@
                 mWkInfo, paths, options, mCmdNotifier,
                 out changedPaths, out ignoredErrors);
 
+            // Recorded whatever the result is: a failed apply may still have changed some paths.
+            mLastAppliedPaths = CopyAsReadOnly(changedPaths);
+
             // A null error list from ApplyChanges is replaced with an empty one, so callers can
             // always iterate it.
             if (ignoredErrors == null)
@@ -84,6 +94,10 @@
             List<string> paths, string comment, List<string> localPathsToInclude,
             bool bKeepLock, bool bIgnoreFailed, bool bShelve, out List<ItemError> ignoredErrors)
         {
+            // The previous result is dropped before starting, so it is never taken for the result
+            // of an operation that is still running or that threw.
+            mLastResult = null;
+
             // Each call replaces the previous operation; all of them share mProgress, so the
             // Progress property keeps reporting through one object.
             mCheckinOperation = new CheckinOperation(
@@ -94,9 +108,15 @@
                 paths.ToArray(), comment, localPathsToInclude, true,
                 bIgnoreFailed, out error, out ignoredErrors);
 
-            // The error is only reported through the notifier; the tree is still returned, so
-            // callers cannot learn of the failure from the return value.
-            if (!string.IsNullOrEmpty(error))
+            // The result is stored before notifying, so it is available even if the notifier
+            // throws or reads it back.
+            OperationResult result = new OperationResult(
+                bShelve, newTree, error, ignoredErrors);
+            mLastResult = result;
+
+            // The tree is returned even when there is an error; callers learn of the failure from
+            // the notifier or from LastResult, not from the return value.
+            if (result.HasFailed)
             {
                 NotifyRawError(error, new object[] { "ERROR", error });
             }
@@ -107,7 +127,48 @@
         CheckinProgress mProgress = new CheckinProgress();
         WorkspaceInfo mWkInfo;
         CheckinOperation mCheckinOperation;
+        OperationResult mLastResult;
+        ReadOnlyCollection<string> mLastAppliedPaths = CopyAsReadOnly<string>(null);
 
         public CheckinProgress Progress { get { return mProgress; } }
+
+        // Null before the first checkin or shelve, while one is running, and after one that threw.
+        public OperationResult LastResult { get { return mLastResult; } }
+
+        // Never null; empty when the last ApplyChanged call changed nothing.
+        public ReadOnlyCollection<string> LastAppliedPaths { get { return mLastAppliedPaths; } }
+
+        static ReadOnlyCollection<T> CopyAsReadOnly<T>(List<T> items)
+        {
+            if (items == null)
+                return new List<T>(0).AsReadOnly();
+
+            return new List<T>(items).AsReadOnly();
+        }
+
+        // How one partial checkin or shelve ended. The ignored errors are a copy, so changing the
+        // list handed to the caller does not alter them.
+        public class OperationResult
+        {
+            internal OperationResult(
+                bool bShelve, CheckinTree tree, string error, List<ItemError> ignoredErrors)
+            {
+                mbShelve = bShelve;
+                mTree = tree;
+                mError = error;
+                mIgnoredErrors = CopyAsReadOnly(ignoredErrors);
+            }
+
+            public bool IsShelve { get { return mbShelve; } }
+            public bool HasFailed { get { return !string.IsNullOrEmpty(mError); } }
+            public CheckinTree Tree { get { return mTree; } }
+            public string Error { get { return mError; } }
+            public ReadOnlyCollection<ItemError> IgnoredErrors { get { return mIgnoredErrors; } }
+
+            readonly bool mbShelve;
+            readonly CheckinTree mTree;
+            readonly string mError;
+            readonly ReadOnlyCollection<ItemError> mIgnoredErrors;
+        }
     }
 }
